A worker whose post grants none of the ten tables gets a main menu with every table button hidden and only the profile button left. Nothing explains why, so it looks like the menu failed to load or the account is broken. The same thing happens when the worker has no row in Worker_Worker_Post at all. The menu should tell such a worker plainly that their post has no table access and that only the profile is available. It should do this once per session, not every time they come back to the menu.

The constructor runs ten single-value queries against Worker_Worker_Post, one per permission column. Each result goes through Convert.ToString and a switch that sets the matching button to Visibility.Hidden when the text is "" or "0". No case makes a button visible, and nothing looks at the ten outcomes together. If every column is 0, or no row matches IDuser so every ExecuteScalar returns null and becomes "", all ten buttons end up hidden. Because Hidden keeps layout space, the window shows the surname label, the profile button and empty space. The worker gets no hint about the cause.

Take a worker whose row holds 0 in all ten columns. Today each switch takes the "0" case and the menu shows no table button and no message. A worker whose Report column is 1 and everything else 0 keeps btReport and sees a normal, if short, menu. Only the first case needs a notice. After the change, the first worker gets one information message box. The second sees no message, because btReport is still Visible.

I want a single check after the last switch, not a counter bumped inside every case. A counter would mean touching all ten switch blocks, and the comment on the constructor already warns that each new permission needs its own block. One more thing to remember in each block is worse than one list. So I read the final state of the buttons. A private method, HasVisibleTableButton, puts btPost, btWorker, btMaker, btType, btTechnic, btActOfTransfer, btState_Technic, btSupport, btActOfUtilize and btReport into an array and asks with Any whether any of them is Visibility.Visible. System.Linq is already imported. I type the array as UIElement rather than Button, because Visibility is defined there and that type holds whatever control the XAML really uses. btProfile stays out of the list because the constructor never hides it. I update the constructor's summary comment so that a new permission button also needs an entry in that array.

The check must run only once all ten queries have succeeded. Placing it at the very end of the constructor gives exactly that. If any ExecuteScalar throws, the exception leaves the constructor before the check, and the later buttons keep their XAML visibility anyway. There is then no false "no access" notice on top of the real error.

The once-per-session rule matters because of how the program returns to the menu. Every table window and the profile window create a fresh MainWindow when the user goes back, so this constructor runs again on every return. A worker without access can only go to the profile and back. Without a guard they would get the same message box each time. I keep a private static bool, set to true just before MessageBox.Show, and test it first. It is static because the instances are thrown away, much like DBConnection keeps IDuser static. It is private and new, so no other file depends on it.

The message uses MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Information from System.Windows, which the file already imports. The text is Russian, like the rest of the project's user-facing wording. The box has no owner because the window is not shown yet. That is fine for a plain notice, and it appears before the menu itself.

Besides the code, three comments need updating. The file header should say that the constructor may show this notice. The constructor summary should mention the array. The summary on btProfile_Click should say that this is the only window such a worker can open and that the notice says so. No existing result, query, button state or click behaviour changes. Callers still construct MainWindow with no arguments and get the same window, apart from the possible first-time message.

A test should cover three cases. With all ten columns 0, the message appears once across two constructions. With all columns 0 but Report 1, no message appears and btReport is visible. With no row for IDuser, the outcome matches the all-zero case. A test that makes a query throw should show that no notice appears and the exception still propagates as before.

@@ -3,8 +3,9 @@
  * DBConnection.IDuser, shows their surname, and hides each table button whose permission column in
  * that worker's Worker_Worker_Post row is empty or 0. The constructor runs ten single-value
  * queries in turn on the shared static DBConnection.connection, opening it before each query and
- * closing it after. Each click handler opens one table window, or the profile window, and hides
- * this window instead of closing it.
+ * closing it after. If none of the ten table buttons is left visible, the constructor tells the
+ * worker once per session that only the profile is available. Each click handler opens one table
+ * window, or the profile window, and hides this window instead of closing it.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,14 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Every return to the menu builds a new MainWindow, so the no-access notice is remembered
+        // here to show it only once per session.
+        private static bool noTablesNoticeShown = false;
+
         /// <summary>
         /// Each permission query follows the same steps: set CommandText, open the connection, run
         /// ExecuteScalar, close in finally, then hide the button for "" or "0". A new permission
-        /// button needs another such block.
+        /// button needs another such block and an entry in HasVisibleTableButton.
         /// </summary>
         public MainWindow()
         {
@@ -243,6 +248,29 @@
                     btReport.Visibility = Visibility.Hidden;
                     break;
             }
+
+            // Reached only when all ten queries succeeded. If every check hid its button, only
+            // btProfile is left, so explain that instead of showing an empty-looking menu.
+            if (!noTablesNoticeShown && !HasVisibleTableButton())
+            {
+                noTablesNoticeShown = true;
+                MessageBox.Show("У вашей должности нет доступа ни к одной таблице. Доступен только профиль.",
+                    "Нет доступа", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the ten table buttons the constructor may hide is still
+        /// visible. btProfile is left out because it is never hidden.
+        /// </summary>
+        private bool HasVisibleTableButton()
+        {
+            UIElement[] tableButtons =
+            {
+                btPost, btWorker, btMaker, btType, btTechnic,
+                btActOfTransfer, btState_Technic, btSupport, btActOfUtilize, btReport
+            };
+            return tableButtons.Any(button => button.Visibility == Visibility.Visible);
         }
 
         /// <summary>
@@ -323,7 +351,8 @@
 
         /// <summary>
         /// btProfile is not among the buttons the constructor can hide, so the profile window is
-        /// available to every worker.
+        /// available to every worker. For a worker without table access it is the only window
+        /// left, which the constructor's one-time notice points out.
         /// </summary>
         private void btProfile_Click(object sender, RoutedEventArgs e)
         {
